Opening a session file that cannot be read throws away the session that is currently loaded. The timer is stopped, the channels are closed, the log and both grids are cleared, and only then does the load fail. The exception then escapes the menu handler. Saving to a location that cannot be written also ends in an unhandled exception. If the configured load or save folder cannot be created, for example because the drive is gone, the dialog never opens. Open and save should report such failures, and opening should leave the current session intact when the file is bad.

OpenSavedSession tears the old session down before it knows whether the new file is usable. Once the dialog returns a non-empty name, it stops the instrument check timer and closes and clears the channels if there is a communication manager. It then resets the pending operation, clears the data set, empties the log and sets both grid row counts to 0. Only after all that does it call _configurationDs.LoadDataSet(_openFileName). Nothing catches an exception from that call. A truncated or foreign file therefore leaves the user with an empty form, stopped channels and an exception that goes to whatever handles unhandled UI-thread exceptions, with the old configuration gone.

Take a user with three configured instruments who picks a half-written session file. Today the three rows vanish, the channels close, and LoadDataSet throws partway through. With the change, the file is first read into a scratch ConfigurationDataSet. That read fails, the exception message appears in an error box captioned with MsgOpenFileCaption, and the method returns. The timer, channels, log and grids are not touched, so the three rows are still there.

I read the file into a separate instance rather than restructuring the teardown, because the grid is probably bound to _configurationDs itself. Swapping in a new data set object would mean rebinding the grids, while a throwaway instance leaves every binding alone. The cost is that the file is parsed twice on a successful open, which is negligible for a session file. I do not try to merge the scratch copy into the live set. LoadDataSet probably does more than a plain read, and calling it on the cleared live set keeps the existing load path exactly as it is. If the file changes between the two reads, the second load can still throw as it does today. That window is small and outside what I want to change.

On a failed open I also set _openFileName back to empty. The field's comment already says it is empty when the dialog is cancelled. A file that could not be read is effectively the same outcome, so I extend the comment to say so.

SaveSession has the same gap on the write side. SaveDataSet on a read-only file, or on a folder the user cannot write to, throws straight out of the menu or toolbar handler. Nothing is lost in that case, but the user gets an unhandled exception instead of a message. I wrap the call and show the exception message in an error box captioned with MsgSaveFileDialog. Both captions are strings this file already uses for these dialogs, and I add no new localized text. The exception message carries the specific reason, such as access denied or file in use.

The third failure is in the two dialog helpers. FileOpenDialog and SaveFileDialog both call Directory.CreateDirectory(path) when the folder is missing, and neither guards the call. A LoadPath or SavePath setting that points at an unmapped drive, a removed share or a folder the user may not create makes that call throw, so the open or save command fails before the dialog appears. InitializeSettings only fills these paths when they are empty, so a stale non-empty path is kept forever. The user cannot even browse elsewhere to recover. With the change, a folder that cannot be created simply leaves InitialDirectory unset, and the dialog opens in its default location. For example, with SavePath set to a drive letter that no longer exists, the save dialog still appears and the user can pick another folder.

Both helpers carry the same if/else block, so I move the folder handling into one small private static method that returns whether the folder exists or could be made. Each dialog then sets InitialDirectory only when that method returns true. The SaveFileDialog comment that says it uses the same folder handling as FileOpenDialog stays accurate. I rewrite the FileOpenDialog comment so that it describes the fallback. The helper catches Exception, matching the error handling elsewhere in this form. The failures here are a mix of IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException, and the only sensible reaction to any of them is the same one.

The change keeps several things as they are. A cancelled dialog still returns an empty string and leaves the session alone. A successful open still runs the same teardown and load sequence in the same order, still resets status cells and still selects the first row when there is one. The public FileOpenDialog signature and return value do not change. I leave InitializeSettings alone, including the log folder that it only assigns and never creates. It has nothing to do with the open and save commands.

A test should open the form through the harness, load a valid session, then attempt to open an unreadable file. It should check that InstrumentConfigurationDataTable.Count and the main grid's RowCount are unchanged, and that exactly one error message was raised. Because the harness probably collects modal boxes, that message should be observable. A second case should call FileOpenDialog with a path that cannot be created and check that it does not throw before showing the dialog. A save test can point at a read-only file and check that an error message appears instead of an exception.

One edge worth noting is that the scratch load may leave an empty file untouched, or succeed on a file with zero configurations. The existing code already handles a successfully loaded empty session by leaving both grids empty, and that still happens. Only files that actually throw during loading take the new early return.

@@ -40,7 +40,8 @@
         #region ----- Class Fields -----  
         /// <summary>
         /// Holds the path from the last open dialog. It is empty when the dialog is cancelled, and
-        /// OpenSavedSession checks its length to decide whether to replace the session.
+        /// OpenSavedSession checks its length to decide whether to replace the session. It is also
+        /// reset to empty when the chosen file cannot be read.
         /// </summary>
         private string _openFileName = string.Empty;
         private string _saveFileName = string.Empty;
@@ -253,6 +254,20 @@
                 LocalizedStrings.SR.MsgOpenFileCaption);
             if (_openFileName.Length > 0)
             {
+                // The file is read into a scratch data set first. If it cannot be read, nothing
+                // has been stopped, closed or cleared yet, so the current session stays as it was.
+                ConfigurationDataSet probeDs = new ConfigurationDataSet();
+                try
+                {
+                    probeDs.LoadDataSet(_openFileName);
+                }
+                catch (Exception ex)
+                {
+                    _openFileName = string.Empty;
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, LocalizedStrings.SR.MsgOpenFileCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // The old session is torn down in this order: stop the timer, close and clear the
                 // channels (switching the outputs off after a configure or deactivate run), then
                 // reset the setup state. This happens before the data set is cleared and the new
@@ -299,17 +314,13 @@
         /// </summary>
         public string FileOpenDialog(string path, string caption)
         {
-            // Creates a missing folder first so the dialog can open in it. With RestoreDirectory
+            // Creates a missing folder first so the dialog can open in it. If the folder cannot be
+            // created, the dialog opens in its default folder instead. With RestoreDirectory
             // set, the process working directory returns to its old value after the dialog closes.
             string file = string.Empty;
             OpenFileDialog dialog = new OpenFileDialog();
-            if (Directory.Exists(path))
-            {
-                dialog.InitialDirectory = path;
-            }
-            else
-            {
-                Directory.CreateDirectory(path);
+            if (EnsureDialogFolder(path))
+            {
                 dialog.InitialDirectory = path;
             }
 
@@ -335,13 +346,8 @@
             // caller and RestoreDirectory is not set.
             string file = string.Empty;
             SaveFileDialog dialog = new SaveFileDialog();
-            if (Directory.Exists(path))
-            {
-                dialog.InitialDirectory = path;
-            }
-            else
-            {
-                Directory.CreateDirectory(path);
+            if (EnsureDialogFolder(path))
+            {
                 dialog.InitialDirectory = path;
             }
 
@@ -355,16 +361,47 @@
             return file;
         }
         /// <summary>
+        /// Makes sure a dialog folder exists, creating it when missing. Returns false when the
+        /// folder is missing and cannot be created, such as a malformed setting, an unreachable
+        /// drive or a folder the user may not create.
+        /// </summary>
+        private static bool EnsureDialogFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Save a session of instrument configurations
         /// </summary>
         private void SaveSession()
         {
             _saveFileName = SaveFileDialog(Properties.Settings.Default.SavePath, 
                 LocalizedStrings.SR.MsgSaveFileDialog, LocalizedStrings.SR.MainForm_SaveFileFilter);
-            // A cancelled dialog gives an empty name, so no file is written.
+            // A cancelled dialog gives an empty name, so no file is written. A failed write is
+            // reported to the user and the session in memory stays as it is.
             if (_saveFileName.Length > 0)
             {
-                _configurationDs.SaveDataSet(_saveFileName);
+                try
+                {
+                    _configurationDs.SaveDataSet(_saveFileName);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, LocalizedStrings.SR.MsgSaveFileDialog,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
